On the print center detail page, the session flag that says whether the search changed looks only at the SQL where clause. If a user switches to another print solution, or changes the parameter text, and the clause comes out the same, the flag reports no change. Anything that relies on it may then keep showing the previous request's data. The flag should also report a change when the print solution or the parameter text differs from the user's last request. Repeating an identical request must still count as unchanged, and the existing session entries must keep their names and meaning.

The click handler builds the where clause in sysSql, compares it with the clause stored under the user's _PrintSolutionSearchSql session key, and writes the result to _PrintSolutionSearchSqlChanged. With nothing stored, the flag is true. With a stored clause, it is true only if the two strings differ. The handler then stores the new clause and reads the parameter text from txtParas.

So the clause alone decides the flag, although a request consists of more than that. The page is opened for one particular print solution, selected by the typeId request value, and the parameter text goes to the parent frame together with the clause. Neither of these takes part in the comparison. The parameter text is not even read until the flag has been written and the clause stored.

Take a user who runs the solution with typeId "10", gets the clause "a=1", and then opens the solution with typeId "20", whose conditions also produce "a=1". The present lines find "a=1" stored, Equals returns true, and the flag becomes false. With the new comparison the stored typeId "10" does not equal "20", so the flag becomes true, which is right because a different solution is being printed.

The second case stays within one solution. The clause is "a=1" both times, but the parameter text goes from "month=1" to "month=2". Today the flag is false again, because nothing looks at the text. Under the new lines the stored "month=1" differs from "month=2" and the flag is true. If the user posts "month=2" once more with the same typeId and clause, all three values match and the flag is false, as it should be.

The flag is probably read by the page that prepares the print preview, to decide whether data it already holds can be reused. I still have to check that reader, but the name and the way the flag is written point that way. For such a reader, a wrong false is worse than a wrong true: the first can show data from another solution, while the second costs only one more query.

One alternative is to put the typeId into the session key, so that each solution has its own stored clause. That gives the wrong answer when a user goes from solution "10" to "20" and back to "10". The clause stored for "10" would still match and the flag would be false, although the last request was for "20". The comparison has to be against the last request of any solution, so I keep one set of values per user.

Another alternative is to join the typeId, clause and parameter text into one string under the existing _PrintSolutionSearchSql key. That needs less code, but it changes the content of an entry that other code may read as plain SQL. I therefore leave that entry holding exactly the clause and add two entries beside it, one for the typeId and one for the parameter text. The flag keeps its key and remains a bool.

The three comparisons follow the same rule, so I put it in a small private method, IsSearchValueChanged, which takes a key suffix and the current value. It returns true if nothing is stored or if the stored string differs, which is what the nested if blocks do for the clause now. The handler combines the three results with ||. The method only reads the session, so it does not matter that a later comparison is skipped once an earlier one is true. Each suffix is used once for comparing and once for storing, so I make the suffixes constants to keep the two uses from drifting apart.

The comparison needs the parameter text before the flag is written, so getTxtParas moves up next to sysSql. I also turn a null Text into an empty string there. ASP.NET drops a session value of null in effect, since reading it back gives null, and null counts as changed. Without the fallback, a text box that returned null would make every repeated request look changed, which would be worse than today. The clause gets no such fallback, so its own comparison gives the same result as before.

The first request in a session still counts as changed, because none of the three entries exists. A session that already holds a clause but not the two new entries gives true once and then settles, because the handler stores all three values on every run. All of this is still per user, since the UserID prefixes each key. Two windows open on different solutions will now alternate between true results, which is correct as long as the stored values describe the user's last request.

The comparison is case-sensitive, as it is for the clause today. If the same typeId arrives once in upper case and once in lower case, the flag is true although the solution is the same. I accept that, because it errs on the safe side. The class in the program that derives from this one overrides CollectControls, ImportJsFile and InitControl and calls the base versions, so a private method and private constants do not affect it. The description at the top of the file says the handler compares only the clause, so it has to be corrected as well.

A test should post the button several times in one session and check the flag after each post. The first post gives true and an identical second post gives false. Changing only the typeId, only the parameter text or only the clause gives true each time, and repeating that request gives false again. It should also go from one solution to another and back with the same clause and expect true on the return. Finally, it should check that _PrintSolutionSearchSql still holds only the clause.

@@ -4,8 +4,9 @@
  * print solution, ending the response when none is found. InitControl then shows either the report
  * search control or the voucher search control, depending on the solution's type ID. When the
  * hidden button posts back, the click handler takes the SQL where clause built by the visible
- * control and records in the session whether it differs from the one stored last time. It then
- * writes a script that passes the clause and the parameter text to the parent frame. InitControl
+ * control and records in the session whether the request differs from the user's last one, that
+ * is, whether the typeId, the clause or the parameter text has changed. It then writes a script
+ * that passes the clause and the parameter text to the parent frame. InitControl
  * and the click handler both need solutionDTO to have been set by CollectControls.
  */
 using System;
@@ -46,6 +47,21 @@
         private UserInfo userInfo;
 
         /// <summary>
+        /// Session key suffix for the where clause of the user's last request.
+        /// </summary>
+        private const string LastSearchSqlKey = "_PrintSolutionSearchSql";
+
+        /// <summary>
+        /// Session key suffix for the typeId request value of the user's last request.
+        /// </summary>
+        private const string LastSearchTypeIdKey = "_PrintSolutionSearchTypeId";
+
+        /// <summary>
+        /// Session key suffix for the parameter text of the user's last request.
+        /// </summary>
+        private const string LastSearchParasKey = "_PrintSolutionSearchParas";
+
+        /// <summary>
         /// 打印类型ID
         /// </summary>
         protected string typeId = string.Empty;
@@ -222,6 +238,11 @@
             {
                 //系统SQL
                 string sysSql = string.Empty;
+
+                //查询参数
+                // A null text is stored as an empty string, because a null session entry would
+                // make every repeated request count as changed.
+                string getTxtParas = this.txtParas.Text ?? string.Empty;
 
                 //报表类型
                 if (solutionDTO.PrintSolutionType.Id.ToUpper().Equals("1567"))
@@ -237,33 +258,18 @@
                 }
 
                 
-                //默认查询SQL语句有无更改
-                if (this.Session[userInfo.UserID + "_PrintSolutionSearchSql"] != null)
-                {
-                    // Worked case: if the stored clause is "a=1" and the new one is "a=1", the
-                    // flag becomes false; if the new one is "a=2", it becomes true.
-                    if (!this.Session[userInfo.UserID + "_PrintSolutionSearchSql"].ToString().Equals(sysSql))
-                    {
-                        this.Session[userInfo.UserID + "_PrintSolutionSearchSqlChanged"] = true;
-
-                    }
-                    else
-                    {
-                        this.Session[userInfo.UserID + "_PrintSolutionSearchSqlChanged"] = false;
-                    }
-                }
-                else
-                {
-                    // With no stored clause yet in this session, the first request always counts
-                    // as changed.
-                    this.Session[userInfo.UserID + "_PrintSolutionSearchSqlChanged"] = true;
-                }
-
+                //打印方案、查询SQL语句、查询参数有无更改
+                // Worked case: if the stored clause is "a=1" and the new one is "a=1", the flag
+                // becomes false only when the typeId and the parameter text are the same too.
+                this.Session[userInfo.UserID + "_PrintSolutionSearchSqlChanged"] =
+                    IsSearchValueChanged(LastSearchTypeIdKey, typeId)
+                    || IsSearchValueChanged(LastSearchSqlKey, sysSql)
+                    || IsSearchValueChanged(LastSearchParasKey, getTxtParas);
 
                 //存入session
-                this.Session[userInfo.UserID + "_PrintSolutionSearchSql"] = sysSql;
-
-                string getTxtParas = this.txtParas.Text;
+                this.Session[userInfo.UserID + LastSearchTypeIdKey] = typeId;
+                this.Session[userInfo.UserID + LastSearchSqlKey] = sysSql;
+                this.Session[userInfo.UserID + LastSearchParasKey] = getTxtParas;
 
                 if (this.divScript != null)
                 {
@@ -290,5 +296,18 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether a value differs from the one stored for the user's last request.
+        /// </summary>
+        /// <param name="keySuffix">Session key part that follows the UserID</param>
+        /// <param name="currentValue">Value of the current request</param>
+        private bool IsSearchValueChanged(string keySuffix, string currentValue)
+        {
+            object lastValue = this.Session[userInfo.UserID + keySuffix];
+
+            // With nothing stored yet in this session, the value always counts as changed.
+            return lastValue == null || !lastValue.ToString().Equals(currentValue);
+        }
     }
 }
